Entries in DomainNames only work as bare hosts. If an entry is the full address a user would copy from a browser, starting with http:// or https:// or ending in a slash, GetDomainUrls produces unusable addresses with a doubled scheme or slash, and a service reachable only over https cannot be configured at all. Entries should be accepted in either form: a leading http:// or https://, in any letter case, decides the scheme of the generated addresses, and trailing slashes are ignored. Bare hosts without a trailing slash, with or without a port, must keep giving exactly today's http addresses, for all four address names.

GetDomainUrls builds each address by passing an entry of DomainNames straight into a template with string.Format. The templates doApp and printTypeUri begin with the literal text http:// followed by {0}, so whatever the entry contains lands directly behind a scheme that is already there. That is fine for a bare host and wrong for anything that looks like an address.

The cause is that the scheme is fixed in the template while the entry is treated as opaque text. There is no point at which a configured entry can say that it wants https, and none at which a harmless trailing slash is dropped. The list is assigned elsewhere in the program, from a single domain name, and that value probably originates in something a person types or pastes. A full address is therefore a natural thing to find there.

Take the entry https://HOST/ and the name doApp. Today the result is http://https://HOST//cgi-bin/EmsData.dll?DoApp, which no server can answer. With the new code the entry splits into the scheme https:// and the host HOST, and the result is https://HOST/cgi-bin/EmsData.dll?DoApp. The entry HOST:8080 gives http://HOST:8080/cgi-bin/EmsData.dll?DoApp both before and after, because it starts with no known scheme and ends in no slash.

The obvious alternative is to take http:// out of the templates and let the entry bring it. I reject that because the templates are public fields, and other code may format them with a host directly; such code would silently lose its scheme. Keeping their text as it is and swapping the leading scheme after formatting leaves that use alone. The price is a rule that each template starts with the default scheme, and I state that rule in the comment above them.

Another option is a separate flag next to DomainNames that switches all hosts to https. That would need every place that fills the list to set a second value, and it could not describe a list in which one host uses http and another https. Reading the scheme from the entry itself keeps the decision per host and needs no change in the code that assigns the list.

I also consider cleaning the list once, when it is assigned. DomainNames is a plain public field, so there is no hook for that without turning it into a property, and the list could still be altered afterwards. Doing the work while an address is built covers every way the list can be filled and leaves the stored entries as they were given.

The work falls into two small private methods. SplitDomainName separates the scheme from the host and drops trailing slashes; BuildUrl formats the template with that host and replaces the scheme when it differs from the default. All four cases of the switch go through BuildUrl, since fixing only the doApp case would leave the print type addresses and the DoApi ones broken for the same entry. The loops themselves stay, so there is still one address per host in list order.

The print type case passes a second value, a random number for the r parameter. BuildUrl takes it as an optional object and hands it to string.Format as the argument for {1}. The other names leave it null, and a template without {1} simply ignores the extra argument, so one method serves both kinds. The number is still drawn once per host inside the loop.

Matching the scheme has two details worth care. The comparison is ordinal and ignores case, because HTTPS://HOST means the same as its lowercase form; the address then carries the lowercase spelling from the known list. The two known prefixes cannot be mistaken for each other either, since http:// needs a colon where https:// has an s, so the order in which they are tried does not matter. Any other prefix, such as ftp://, is left in the host part as it is now, because the service is only addressed over these two.

Only slashes at the end are removed. An entry like HOST/sub may be deliberate, for a service that sits behind a path, and today it produces a working address with /sub before /cgi-bin, so I keep that. A bare entry with a trailing slash does change: HOST/ gives http://HOST//cgi-bin/EmsData.dll?DoApp now and a single slash afterwards. Some servers tolerate the doubled form, but the cleaned one is what was meant, and it is part of what is asked for.

A null entry deserves a thought because the new code calls string methods on it. string.Format turns null into empty text today, so such an entry gives an address without a host rather than an exception. SplitDomainName replaces null with an empty string first, which keeps that outcome. A DomainNames that is itself null still fails in the loop, and its comment continues to say that it has to be set first.

A test should set DomainNames to a mix of HOST, HOST:8080, http://HOST, HTTPS://HOST/ and HOST/sub, and compare the complete lists for doApp, doApi and printTypeUri2. For printTypeUri it can check the text up to the r parameter and that a number follows it. The bare entries matter most there, since they pin down that existing configurations get the same addresses as before. An unrecognised name still giving null is worth one more assertion, as the switch is being touched.

@@ -25,8 +25,18 @@
         /// </summary>
         private static readonly DateTime _startDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Address templates where {0} takes a host from DomainNames; printTypeUri's {1} takes a
-        /// random number supplied in GetDomainUrls.
+        /// Scheme written into every address template below, and the one a DomainNames entry gets
+        /// when it names none itself.
+        /// </summary>
+        private const string defaultScheme = "http://";
+        /// <summary>
+        /// Schemes a DomainNames entry may start with; any other prefix is left in the host part.
+        /// </summary>
+        private static readonly string[] _schemes = { defaultScheme, "https://" };
+        /// <summary>
+        /// Address templates where {0} takes the host part of a DomainNames entry; printTypeUri's
+        /// {1} takes a random number supplied in GetDomainUrls. Each must start with defaultScheme,
+        /// which BuildUrl replaces when the entry brings another scheme.
         /// </summary>
         public static readonly string doApp = "http://{0}/cgi-bin/EmsData.dll?DoApp"; //特殊的Api入口
         public static readonly string printTypeUri = "http://{0}/cgi-bin/GInfo.dll?ajxEmsQueryPDFLabel&r={1}";//打印类型
@@ -37,7 +47,9 @@
 
         /// <summary>
         /// Null until assigned; GetDomainUrls iterates it directly, so it must be set before any
-        /// address is built.
+        /// address is built. An entry is either a bare host, optionally with a port, or the same
+        /// with a leading http:// or https://, which then decides the scheme of its addresses.
+        /// Trailing slashes are ignored.
         /// </summary>
         public static List<string> DomainNames;
         /// <summary>
@@ -168,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// 拆分域名配置，返回不含协议头和结尾斜杠的主机部分
+        /// </summary>
+        /// <param name="domainName">DomainNames中的一项</param>
+        /// <param name="scheme">该项自带的协议头，没有时为默认协议头</param>
+        /// <returns></returns>
+        private static string SplitDomainName(string domainName, out string scheme)
+        {
+            scheme = defaultScheme;
+            // A null entry counts as an empty host, just as string.Format would write it.
+            string host = domainName ?? string.Empty;
+            foreach (var s in _schemes)
+            {
+                // Case is ignored, so "HTTPS://host" is recognised too; the scheme handed back is
+                // always the lowercase one from _schemes.
+                if (host.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                {
+                    scheme = s;
+                    host = host.Substring(s.Length);
+                    break;
+                }
+            }
+            // The templates supply the slash after the host, so "host/" must not add a second one;
+            // a path inside the entry, as in "host/sub", is kept.
+            return host.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 根据模板和域名配置生成地址
+        /// </summary>
+        /// <param name="template">地址模板，以默认协议头开头</param>
+        /// <param name="domainName">DomainNames中的一项</param>
+        /// <param name="extra">模板中{1}的值，模板没有{1}时忽略</param>
+        /// <returns></returns>
+        private static string BuildUrl(string template, string domainName, object extra = null)
+        {
+            string scheme;
+            string host = SplitDomainName(domainName, out scheme);
+            string url = string.Format(template, host, extra);
+            if (scheme == defaultScheme)
+            {
+                return url;
+            }
+            // The template's own scheme is cut off and the one from the entry put in its place.
+            return scheme + url.Substring(defaultScheme.Length);
+        }
+
         public static List<string> GetDomainUrls(string name)
         {
             // One address per host, in DomainNames order; an unrecognised name returns null rather
@@ -178,7 +237,7 @@
                 case "doApp":
                     foreach (var d in DomainNames)
                     {
-                        DomainUrls.Add(string.Format(doApp, d));
+                        DomainUrls.Add(BuildUrl(doApp, d));
                     }
                     break;
                 case "printTypeUri":
@@ -187,19 +246,19 @@
                     Random random = new Random();
                     foreach (var d in DomainNames)
                     {
-                        DomainUrls.Add(string.Format(printTypeUri, d, random.NextDouble()));
+                        DomainUrls.Add(BuildUrl(printTypeUri, d, random.NextDouble()));
                     }
                     break;
                 case "doApi":
                     foreach (var d in DomainNames)
                     {
-                        DomainUrls.Add(string.Format(doApi, d));
+                        DomainUrls.Add(BuildUrl(doApi, d));
                     }
                     break;
                 case "printTypeUri2":
                     foreach (var d in DomainNames)
                     {
-                        DomainUrls.Add(string.Format(printTypeUri2, d));
+                        DomainUrls.Add(BuildUrl(printTypeUri2, d));
                     }
                     break;
                 default:
